Picking an entry in the navigation flyout raises the menu event but leaves the flyout open, so every host has to remember to hide it. Hosts should be able to have the flyout slide itself closed after an item is chosen. Today's behaviour stays the default.

Today `Click` turns the sender's `Tag` into a `MenuItems` value and raises `MenuItemClicked`, and that is all it does. The flyout stays visible and its overlay stays up until someone calls `Hide` or the overlay itself is clicked. For most navigation entries, such as Home, Preferences or launching the connect frame, the natural result is that the menu goes away. At present every consumer has to write that step itself.

I want an opt-in dependency property, `CloseOnItemClick`, declared beside the existing `Frame` property and following its style. Its default is `false`, so any host that already hides the flyout in its own handler behaves exactly as before. Making it a dependency property rather than a plain CLR property means it can be the target of a binding or style setter in XAML on the `NavigationFlyout` element, just like `Frame`. I am not making auto-close unconditional. A host that already calls `Hide` would then trigger the slide-out twice. `Hide` only returns early once `Visibility` is `Collapsed`, and during the slide-out the element is still `Visible`, so a second `AnimateOut` would start. That second run is probably harmless because it starts from the current offset, but it should stay the host's choice.

In `Click` the event is still raised first, with the same `MenuItems` value it gets now. Only after that, if the property is true, does the flyout call `Hide`, which runs the existing fade-and-slide-out and collapses the control when the storyboard completes. The unboxing cast is unchanged, so a missing `Tag` still throws before either step runs. The comment there stays accurate.

Take a click on the item tagged `MenuItems.Preferences`. With the default `CloseOnItemClick = false`, handlers receive `Preferences` and the flyout stays visible, as it does today. With `CloseOnItemClick = true`, handlers receive `Preferences` and then the slide-out animates to `-ActualWidth` and the control ends `Collapsed`. A test should check that the event fires in both cases, and that `Visibility` becomes `Collapsed` after the storyboard only when the property is set.

@@ -42,6 +42,21 @@
             set
             {
                 this.SetValue(FrameProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CloseOnItemClickProperty =
+            DependencyProperty.Register("CloseOnItemClick", typeof(bool), typeof(NavigationFlyout), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the flyout hides itself after raising <see cref="MenuItemClicked"/>.
+        /// </summary>
+        public bool CloseOnItemClick
+        {
+            get { return (bool)this.GetValue(CloseOnItemClickProperty); }
+            set
+            {
+                this.SetValue(CloseOnItemClickProperty, value);
             }
         }
 
@@ -157,6 +172,12 @@
             // makes this unboxing cast throw.
             MenuItems item = (MenuItems)(sender as NavigationFlyoutItem)?.Tag;
             MenuItemClicked?.Invoke(item);
+
+            // Handlers see the click first, then the flyout slides out if configured to.
+            if (CloseOnItemClick)
+            {
+                Hide();
+            }
         }
     }
 }
